Several members of the INI classes spell out by hand what the dictionary and string types already do, and the copies carry faults. Listing the sections of a file, or the keys of a section, gives wrong names and null entries once there are more than 256 of them. A save that fails partway leaves the file open. Simplify this code so that listings are correct at any size and the file is always closed after a save. Everything else must stay as it is: the written format, listing order, existing return values, and accepted section names and key lines.

The common thread here is code that restates what the base types already provide. GetSections and GetKeys drive an enumerator by hand to fill an array, HasSection and HasKey scan every entry to answer a question a dictionary answers directly, and Save walks the keys only to look each one up again. Exists, the bracket handling in Add and the value split in the key-line Add are smaller cases of the same habit. Two of these carry real faults, so this is more than tidying.

The clearest fault is the index in GetSections and GetKeys. Both size the array from Count, which is an int, but step through it with a byte called pos. A byte holds 0 to 255, so after the 256th name is stored the increment wraps to 0, unless the project is built with overflow checking, in which case it throws instead. Nothing in either loop notices the wrap.

Take a file with 257 sections named s0 to s256, enumerated in that order. Today s0 goes into slot 0, s255 goes into slot 255, pos wraps, and s256 then overwrites slot 0. The caller gets 257 entries in which s0 is missing, s256 stands first and the last entry is null. With exactly 256 sections the result is still right, because the wrap happens after the final store. Preferences turns the result of GetSections straight into a list, so a null would travel on from there.

Widening pos to int would cure that, but it would leave two identical hand-written loops whose only job is copying keys. The Keys collection already has CopyTo, which fills an array from a given position in the same enumeration order. Allocating with Count, calling Keys.CopyTo(tmp, 0) and returning tmp gives s0 in slot 0 and s256 in slot 256 for the example, and there is no index left to get wrong. An empty dictionary still yields an empty array. I considered a helper shared by both classes, but with a body of three lines it would cost more than it saves.

HasSection and HasKey are also the same loop twice, comparing each Key with == and returning on the first match. ContainsKey answers the same question with a hash lookup, and for string keys under the default comparer the equality is ordinal as well. I should confirm that neither class is built with a custom comparer, though the existing remark about ordinal equality points that way.

There is one trap in that swap. Asking the current loop about null simply finds no match and returns false, whereas ContainsKey throws ArgumentNullException when given null. To keep the present answer I test for null first and only then call ContainsKey. HasSection(null) therefore stays false, HasSection("Main") is true when that section exists, and HasSection("main") is false when only "Main" does. The comment that describes a linear scan becomes untrue, so it has to be reworded along with the code.

Save has the second fault. It creates the StreamWriter, writes everything and calls Close as the last step before returning true. If anything throws between those points, the catch returns false and Close is never reached, so the handle stays open until the garbage collector gets to it. Until then a retry or another reader of the same path may well be refused. Putting the writer in a using block closes it on both paths. It sits inside the existing try, so an exception raised while closing is still turned into false.

The same block loops over Keys and then evaluates this[sectionName] once for the inner loop and again for every key in it. Iterating the pairs themselves gives the name and the IniSection together, and the inner pairs give key and value together. For a section Main holding b=c under key a, the present lines write [Main], then a=b=c, then a blank line, and the pair-based loops write exactly that. A null value still concatenates as an empty string. I keep the Flush after each section so that the point at which sections reach the file does not move.

One consequence of closing on failure is worth knowing. If a section were stored as null, both forms throw when they reach it, after its header has been written to the buffer. Today that buffered header is probably never flushed; with the writer closed properly it does reach the file. The result is still false and the file is incomplete either way, so I accept that. Writing to a temporary file and swapping it in would be a different feature, and I leave the delete-then-write sequence alone.

The bracket handling in Add checks StartsWith and EndsWith before calling TrimStart and TrimEnd, yet trimming a character that is absent returns the same text. The checks therefore add nothing. "[Main]" becomes "Main" in both forms, and "Notice", which a caller passes without brackets, comes through unchanged. Repeated brackets such as "[[Main]]" are already fully trimmed today and still are. A null line fails with a NullReferenceException either way.

Two small spots finish the job. Exists is an if that returns true or false around File.Exists, so it can return that result itself. The key-line Add computes the length of everything after the equals sign, which Substring does on its own when given only a start. For "a=b=c" the position is 1, and both forms take "b=c" from index 2; for "a=" both give an empty value, since a start equal to the length is allowed.

Tests should pin the listings at 256 and at 257 entries for both classes, checking order and the absence of nulls, because that is where the old index breaks. They should also cover null and differently cased names in HasSection and HasKey, and compare saved text byte for byte for a file with two sections. For the failure path, a null section makes Save return false, after which deleting or reopening the file should succeed immediately. Bare and bracketed names passed to Add round out the set.

@@ -28,10 +28,8 @@
         /// ArgumentException.
         /// </summary>
         public string Add(string line) {
-            if (line.StartsWith("[")) //Just in case the section name is only passed in (not including the brackets)
-                line = line.TrimStart('[');
-            if (line.EndsWith("]")) //Just in case the section name is only passed in (not including the brackets)
-                line = line.TrimEnd(']');
+            //The brackets are optional, trimming leaves a bare section name as it is
+            line = line.TrimStart('[').TrimEnd(']');
 
             Add(line, new IniSection());
             return line;
@@ -87,18 +85,17 @@
                 if (File.Exists(_FileName))
                     File.Delete(_FileName);
 
-                StreamWriter myWriter = new StreamWriter(_FileName);
+                using (StreamWriter myWriter = new StreamWriter(_FileName)) {
+                    foreach (var section in this) {
+                        myWriter.WriteLine("[" + section.Key + "]");
+                        foreach (var entry in section.Value) {
+                            myWriter.WriteLine(entry.Key + "=" + entry.Value);
+                        }
+                        myWriter.WriteLine();
+                        myWriter.Flush();
+                    }
+                }
 
-                foreach (string sectionName in Keys) {
-
-                    myWriter.WriteLine("[" + sectionName + "]");
-                    foreach (string key in this[sectionName].Keys) {
-                        myWriter.WriteLine(key + "=" + this[sectionName][key]);
-                    }
-                    myWriter.WriteLine();
-                    myWriter.Flush();
-                }
-                myWriter.Close();
                 return true;
             }
             catch {
@@ -107,10 +104,7 @@
         }
 
         public bool Exists() {
-            if (File.Exists(_FileName))
-                return true;
-
-            return false;
+            return File.Exists(_FileName);
         }
 
         public bool Delete() {
@@ -140,26 +134,15 @@
         /// </summary>
         public string[] GetSections() {
             var tmp = new string[Count];
-            byte pos = 0;
-            using (var enumerator = GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    tmp[pos] = enumerator.Current.Key;
-                    pos++;
-                }
-                return tmp;
-            }
+            Keys.CopyTo(tmp, 0);
+            return tmp;
         }
 
         /// <summary>
-        /// Uses a linear scan with ordinal string equality.
+        /// Looks the name up with ordinal string equality. A null name is never present.
         /// </summary>
         public bool HasSection(string section) {
-            foreach (var valuePair in this) {
-                if (valuePair.Key == section)
-                    return true;
-            }
-
-            return false;
+            return section != null && ContainsKey(section);
         }
     }
 
@@ -178,7 +161,7 @@
             if (equalsCharPosition == -1)
                 throw new Exception("Keys must have an equal sign.");
 
-            Add(line.Substring(0, equalsCharPosition), line.Substring(equalsCharPosition + 1, line.Length - equalsCharPosition - 1));
+            Add(line.Substring(0, equalsCharPosition), line.Substring(equalsCharPosition + 1));
         }
 
         /// <summary>
@@ -188,25 +171,20 @@
             return key + "=" + this[key];
         }
 
+        /// <summary>
+        /// Keys come back in the dictionary's enumeration order.
+        /// </summary>
         public string[] GetKeys() {
             var tmp = new string[Count];
-            byte pos = 0;
-            using (var enumerator = GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    tmp[pos] = enumerator.Current.Key;
-                    pos++;
-                }
-                return tmp;
-            }
+            Keys.CopyTo(tmp, 0);
+            return tmp;
         }
 
+        /// <summary>
+        /// Looks the key up with ordinal string equality. A null key is never present.
+        /// </summary>
         public bool HasKey(string key) {
-            foreach (var valuePair in this) {
-                if (valuePair.Key == key)
-                    return true;
-            }
-
-            return false;
+            return key != null && ContainsKey(key);
         }
     }
 }
